The step grid shows the upper and lower limits both as absolute values and as percentages of the reference. The values derived from them, though, are only in absolute units: mean offset, range-centre offset, and upper, lower and total clearance. Steps with different reference magnitudes cannot be compared at a glance, and the margins cannot be read against the percentage limits. Each of these five values should also be offered as a percentage of the step's reference. It should be on the same scale and in the same signed format as the limit percentages, and hidden under the same display rules.

The statistics region of the row class derives five quantities from the measurement statistics and the limits. Offset is Mean minus RefValue. RangeOffset is the centre of Max and Min minus RefValue. ClearanceUpp is UppLimAbs minus Max, ClearanceLow is Min minus LowLimAbs, and ClearanceTotal is the sum of the two clearances. Each has a string counterpart that goes through GetMeasString. That helper formats the value with the unit kind of the step's measurement mode, or returns "----" when measurements are hidden. The clearances pass UseLim = true, so they are also hidden when limits are hidden. All five are expressed only in the step's physical unit.

The limits, by contrast, come in two forms. UppLimAbs and LowLimAbs are absolute. UppLimPer and LowLimPer are percentages of the reference, computed by GetLimPer as (Abs / Ref − 1) × PER_MAX when the limit is stored as absolute. UppLimPerStr and LowLimPerStr render those percentages by dividing by PER_MAX, formatting with "P1" in the default thread culture and prefixing "+" for positive values. A user can therefore see that a step allows +5.0 %, but cannot see how much of that 5 % the measured spread uses. That is the gap I want to close: percentage forms of the offsets and clearances, directly comparable with the percentage limits.

The relative base has to match the limit percentages, or the new columns will not line up with UppLimPer and LowLimPer. GetLimPer and GetLimAbs both use the signed reference, with Ref × (Per / PER_MAX + 1) one way and (Abs / Ref − 1) × PER_MAX the other. So I divide each deviation by the signed RefValue and multiply by PER_MAX. Then OffsetPer equals (Mean / Ref − 1) × PER_MAX, the same form GetLimPer gives for a limit. ClearanceUppPer equals UppLimPer minus the percentage position of Max, and the two columns can be subtracted by eye. I considered dividing by the absolute value of the reference so that a positive offset always means "above the reference". For a negative reference that would disagree with the sign convention the limit percentages already use. I keep the signed reference for consistency.

A worked example under these rules: reference 10, stored upper limit +5 % (so UppLimAbs is 10.5), Mean 10.2 and Max 10.2. Today the grid shows Offset as 0.2 and ClearanceUpp as 0.3 in the step's unit, next to UppLimPerStr as "+5.0 %"-style text. With the new columns, OffsetPer is 0.2 / 10 × 100. In float arithmetic that is about 1.9999981, which formats to a "+2.0" percent string. ClearanceUppPer is 0.3 / 10 × 100, which formats to "+3.0" percent. That is exactly 5 minus 2, as the user would expect.

The second example covers degenerate references. With RefValue 0, GetLimPer already returns NaN for an absolute limit, and MeasByRef also returns NaN rather than dividing. I follow that rule in one private helper that turns a deviation into a percentage of the reference. It returns NaN when the reference is 0 or NaN, or when the deviation itself is NaN. Deviations are NaN when _StepMeasStat is empty in the sense of producing NaN statistics, or when a Per-mode limit has a NaN percentage. The NaN then formats the same way the limit percentage strings already format it: "P1" on NaN gives the culture's NaN symbol, and the "+" prefix is skipped because NaN > 0 is false. I do not invent a new "----" rule for NaN, because the neighbouring percentage columns do not have one either.

Formatting is the next point. The divide-by-PER_MAX, "P1", default-culture and "+" logic is duplicated verbatim in UppLimPerStr and LowLimPerStr. Adding five more copies would be worse. I move it into a small static formatter that takes a percentage on the PER_MAX scale, and I rewrite the two limit strings to call it. Their output is unchanged: the same division, the same format string, the same culture and the same sign rule. The explanatory comment about 5 becoming 0.05 moves into the formatter, where it stays true. The comment on PER_MAX lists where the scale is used, so I extend it to mention the new offset and clearance percentages.

Visibility is the next question. The absolute forms use GetMeasString, hiding on DispMeas and, for clearances, on DispLim. A percentage of the reference also rests on the reference itself. In a measurement mode where DispRef is false, the stored RefValue probably is not meaningful, and showing a ratio to it would be misleading. So the new string helper applies exactly the GetMeasString conditions and additionally requires DispRef. Offsets pass UseLim = false and clearances pass UseLim = true, as their absolute twins do. The numeric properties themselves stay unconditional, like Offset and ClearanceUpp today, so sorting and GetValue still get a number.

I keep the limit percentage strings as they are with respect to DispRef. They do not check it, and changing what they show is not part of this task. Only their formatting path is shared.

No other member needs to change for callers. GetValue reads any name that is not in DynamicPropertyDict by reflection over public properties. New public properties named OffsetPer, OffsetPerStr and so on are therefore reachable by column binding names without registration. Refresh raises PropertyChanged for whatever names the manager passes, so these columns update when the manager includes their names. The grid manager probably builds its column set elsewhere, so wiring the columns into a visible layout is a separate step. This class only has to expose the values.

The existing call paths are untouched. The constructor and both Update overloads still go through SetData. DataNum, RowForeground, the dynamic judgment columns and every existing string keep their behaviour. The lines elsewhere in the program that construct rows, set ACPhaseUnit, call Update and Refresh, register dynamic properties, and bind PieceRow, ElementCount, JudgeCount and the rest by nameof compile and behave as before.

Placing each new pair directly after its absolute counterpart keeps the statistics region readable: Offset, then its percentage, then RangeOffset, and so on. The two helpers go beside GetMeasString, since they are its percentage sibling. The formatter is static because it only uses PER_MAX and the static DefaultCulture. The reference helper is an instance method because it reads RefValue.

There are a few edge cases to be aware of. A negative reference flips the sign of every percentage, deliberately, to match GetLimPer. ClearanceTotalPer is the sum of the two clearance percentages, because it is computed from ClearanceTotal, which is their absolute sum. For an absolute-limit step, GetLimAbs returns the stored absolute limits, so the clearance percentages are still relative to the reference, not to the limit width. A RefValue of NaN yields NaN rather than propagating silently through a division.

A test should pin down several things. First, with reference 10, UppLimPer 5, Mean 10.2 and Max 10.2, OffsetPerStr and ClearanceUppPerStr render as the positive one-decimal percentages for 2 and 3 in the default culture. Second, RefValue 0 gives NaN for every new numeric property. Third, each new string is "----" when DispMeas is false and when DispRef is false, and the clearance ones are also "----" when DispLim is false. Finally, UppLimPerStr and LowLimPerStr produce byte-identical output before and after for a positive, a zero and a negative percentage. Zero must stay unsigned and negatives keep their own minus.

Altogether the class gains ten read-only properties and three private helpers. Two existing getters are reduced to one-line calls, and one comment is widened. Nothing else in the class's observable behaviour moves.

@@ -31,7 +31,9 @@
 		public const float PER_MIN = -10;
 		/// <summary>
 		/// PER_MAX is the scale between stored percentages and ratios. A limit of 5 means 5%, that
-		/// is 0.05, in GetLimAbs, GetLimPer and the Per strings.
+		/// is 0.05, in GetLimAbs, GetLimPer and the Per strings. The offset and clearance
+		/// percentages of the reference (OffsetPer, ClearanceUppPer and so on) use the same scale,
+		/// so they can be compared directly with UppLimPer and LowLimPer.
 		/// </summary>
 		public const float PER_MAX = 100;
 
@@ -232,13 +234,7 @@
 			{
 				if (MeasModeInfo.DispLim)
 				{
-					float Per = this.UppLimPer;
-					// Example: a percentage of 5 becomes 0.05 and is formatted with one decimal as
-					// a percent in the default thread culture. A positive value gets an explicit
-					// "+"; zero stays unsigned and negatives already carry their own sign.
-					string Str = (Per / PER_MAX).ToString("P1", DefaultCulture);
-					if (Per > 0) { Str = "+" + Str; }
-					return Str;
+					return FormatPer(this.UppLimPer);
 				}
 				else
 				{
@@ -278,10 +274,7 @@
 			{
 				if (MeasModeInfo.DispLim)
 				{
-					float Per = this.LowLimPer;
-					string Str = (Per / PER_MAX).ToString("P1", DefaultCulture);
-					if (Per > 0) { Str = "+" + Str; }
-					return Str;
+					return FormatPer(this.LowLimPer);
 				}
 				else
 				{
@@ -889,11 +882,25 @@
 		public string OffsetStr { get { return this.GetMeasString(this.Offset, false); } }
 
 		/// <summary>
+		/// 平均値の基準値からのずれの割合 (Offset / RefValue × PER_MAX)
+		/// </summary>
+		public float OffsetPer { get { return this.GetPerOfRef(this.Offset); } }
+
+		public string OffsetPerStr { get { return this.GetPerString(this.OffsetPer, false); } }
+
+		/// <summary>
 		/// 範囲の中央の基準値からのずれ ((Max + Min) / 2 - RefValue)
 		/// </summary>
 		public float RangeOffset { get { return (Max + Min) / 2 - RefValue; } }
 
 		public string RangeOffsetStr { get { return this.GetMeasString(this.RangeOffset, false); } }
+
+		/// <summary>
+		/// 範囲の中央の基準値からのずれの割合 (RangeOffset / RefValue × PER_MAX)
+		/// </summary>
+		public float RangeOffsetPer { get { return this.GetPerOfRef(this.RangeOffset); } }
+
+		public string RangeOffsetPerStr { get { return this.GetPerString(this.RangeOffsetPer, false); } }
 
 		/// <summary>
 		/// 上限規格までの余裕 (UppLimAbs - Max)
@@ -907,6 +914,15 @@
 		public string ClearanceUppStr { get { return this.GetMeasString(this.ClearanceUpp, true); } }
 
 		/// <summary>
+		/// 上限規格までの余裕の割合 (ClearanceUpp / RefValue × PER_MAX)
+		/// </summary>
+		/// <remarks>Example: a reference of 10, an upper limit of +5 and a maximum of 10.2 give 3,
+		/// which is UppLimPer minus the position of Max as a percentage of the reference.</remarks>
+		public float ClearanceUppPer { get { return this.GetPerOfRef(this.ClearanceUpp); } }
+
+		public string ClearanceUppPerStr { get { return this.GetPerString(this.ClearanceUppPer, true); } }
+
+		/// <summary>
 		/// 下限規格までの余裕 (Min - LowLimAbs)
 		/// </summary>
 		public float ClearanceLow { get { return Min - LowLimAbs; } }
@@ -914,11 +930,70 @@
 		public string ClearanceLowStr { get { return this.GetMeasString(this.ClearanceLow, true); } }
 
 		/// <summary>
+		/// 下限規格までの余裕の割合 (ClearanceLow / RefValue × PER_MAX)
+		/// </summary>
+		public float ClearanceLowPer { get { return this.GetPerOfRef(this.ClearanceLow); } }
+
+		public string ClearanceLowPerStr { get { return this.GetPerString(this.ClearanceLowPer, true); } }
+
+		/// <summary>
 		/// 規格幅の余裕 (ClearanceUpp + ClearanceLow)
 		/// </summary>
 		public float ClearanceTotal { get { return ClearanceUpp + ClearanceLow; } }
 
 		public string ClearanceTotalStr { get { return this.GetMeasString(this.ClearanceTotal, true); } }
+
+		/// <summary>
+		/// 規格幅の余裕の割合 (ClearanceTotal / RefValue × PER_MAX)
+		/// </summary>
+		public float ClearanceTotalPer { get { return this.GetPerOfRef(this.ClearanceTotal); } }
+
+		public string ClearanceTotalPerStr { get { return this.GetPerString(this.ClearanceTotalPer, true); } }
+
+		/// <summary>
+		/// 基準値に対する割合 (PER_MAX 倍)。基準値が0またはNaN、値がNaNの場合はNaN
+		/// </summary>
+		private float GetPerOfRef(float Value)
+		{
+			float Ref = this.RefValue;
+			// The signed reference is used, as in GetLimPer, so these percentages share the sign
+			// convention of UppLimPer and LowLimPer.
+			if (Ref == 0 || float.IsNaN(Ref) || float.IsNaN(Value))
+			{
+				return float.NaN;
+			}
+			return (Value / Ref) * PER_MAX;
+		}
+
+		/// <summary>
+		/// 基準値に対する割合の表示文字列。測定値または基準値を表示しないモード、または規格を使う値で規格を表示しないモードでは "----"
+		/// </summary>
+		private string GetPerString(float Per, bool UseLim)
+		{
+			// Same conditions as GetMeasString, and the reference must also be displayed, because
+			// the value is a share of it.
+			if (MeasModeInfo.DispMeas && MeasModeInfo.DispRef && (!UseLim || MeasModeInfo.DispLim))
+			{
+				return FormatPer(Per);
+			}
+			else
+			{
+				return "----";
+			}
+		}
+
+		/// <summary>
+		/// PER_MAX 倍の割合を符号付きのパーセント文字列にします
+		/// </summary>
+		private static string FormatPer(float Per)
+		{
+			// Example: a percentage of 5 becomes 0.05 and is formatted with one decimal as
+			// a percent in the default thread culture. A positive value gets an explicit
+			// "+"; zero stays unsigned and negatives already carry their own sign.
+			string Str = (Per / PER_MAX).ToString("P1", DefaultCulture);
+			if (Per > 0) { Str = "+" + Str; }
+			return Str;
+		}
 
 		/// <summary>
 		/// 測定値の表示文字列 (単位付き)。測定値を表示しないモード、または規格を使う値で規格を表示しないモードでは "----"
